The gameplay scene is built by a single method that runs well over a hundred lines. It makes the player, the soldier and timer prefabs, the screens, the camera rig with MainScript, GameManagerScript's level data, the Script object, the sound manager and the minigun, with their wiring interleaved. The order matters, because scripts get OnEnable inside AddComponent and prefabs leave the scene before their scripts are added, but that order is buried in the one long body. Split the scene into one builder per rig, so the top-level method reads as the sequence of rigs. The scene must stay exactly the same: the same objects, components, fields and order.

Today GamePlay does everything in one body: it makes Player, Pivot and GunCamera, then the Timer and Soldier prefabs, then the Canvas and its four hidden screens, then CameraPlayer with its Camera, SmoothFollowCS, CameraRotation and MainScript. After that come GameManagerScript with ten Positions and EndPoints and the ring of spawn points, then the Script object with PauseMenuButtons, GameManager, TimeManagerScript and HealthBarScript, then SoundManager, a StartAppCaller, and finally the minigun and the fire button. Several parts reach into locals declared many lines earlier, such as screens, pause, success, timer and gunCamera. The order of creation is part of the behaviour, yet nothing marks where one part ends and the next begins.

That order is not incidental. The doc comment on GamePlay already explains that AddComponent on an active object runs OnEnable before the following field assignments. The timer comment explains that Timer is added only after the object has become a prefab. CameraRotation is disabled before the first frame so that its Start waits. GameManagerScript goes onto CameraPlayer after MainScript. A maintainer who wants to adjust one rig has to read the whole method to be sure nothing else depends on the lines being moved.

I want GamePlay itself to be the readable sequence. It should hold the few objects shared across rigs and make the calls in the order the objects must appear. Each rig then lives in its own static method and receives exactly the objects it wires. The builders are Player, Soldier, CameraRig, Goals, Managers, Sound and Minigun. The Canvas with its screens and the CameraPlayer object with its Camera stay inline in GamePlay, because several builders share them.

I considered bundling the five screen objects into a small holder class and passing that around. It would shorten the parameter lists, but every use of screens, pause, fail, success and objective inside the rigs would have to become a member access. That touches dozens of lines whose only job is wiring, and the chance of a slip grows with each one. Keeping the parameter names identical to the old locals means the bodies of the rigs stay as they are, and only the boundaries between them change. Static fields on Scenes would also avoid the long lists. But they would leave references from one scene load lying around until the next load, and this class has no state at all today, so I rule that out too.

The objects that cross rigs are few. The player is needed by CameraRig for CameraRotation's target. GunCamera is needed by Minigun, the timer prefab by both Soldier and Minigun, and the soldier prefab by Goals as Enemy_prefab. CameraPlayer, its Camera and MainScript are needed by Goals and Managers, and the screens go to several rigs. For the player I return the player and hand back the gun camera through an out parameter. For the soldier I return the prefab and hand back the timer the same way. Out parameters keep those lines nearly untouched: the declarations of gunCamera and timer simply become assignments. The file is written without out variable declarations, so GamePlay declares gunCamera and timer first and passes them.

CameraPlayer and its Camera are made in GamePlay, just before CameraRig is called, which is where they are made now. CameraRig then adds SmoothFollowCS, CameraRotation and MainScript to the object it is given, and returns MainScript. I pass cameraPlayer and camera on to Goals and Managers directly. I do not read them back through MainScript's MainCamera field, because I would rather not rely on the declared type of a field in another script.

The StartAppCaller object sits between the sound manager and the minigun, and it belongs to neither. I move that one line into GamePlay between the calls to Sound and Minigun, so it is still made at the same moment. Merely moving it would not be enough if I placed it in the wrong spot. Putting it at the end of Sound would keep the order but hide an unrelated object inside the sound rig.

Checking the order call by call against the present method: Player makes Player, Pivot and GunCamera and adds FPSTouchRotation. Soldier makes the Timer prefab and adds Timer, then builds the Soldier prefab with its Collider, Animation, EnemyControlScript and six parts. MuzzleParticle is still child 1, so the comment about reordering the part list stays true. GamePlay then makes the Canvas and its screens, CameraPlayer and its Camera. CameraRig adds the rest of the camera rig and the hidden panels and cameras that MainScript holds. Goals adds GameManagerScript with Positions1 to Positions10, EndPoint1 to EndPoint10, the five spawn points and the counters. Managers builds Script, and Sound builds SoundManager, adding the AudioSource before SoundManager as before. After StartAppCaller, Minigun builds the gun, its prefabs, the camera on GunCamera and the FireButton. That is the same sequence of Make and AddComponent calls as now.

Take Build ("GamePlaygunshipbattletrain") as the example input. Today it creates Player first and FireButton last, with SpawnPoint 1 at x = 60 sin 72° ≈ 57.06 and z = 60 cos 72° ≈ 18.54. After the split the same name creates the same objects in the same order, and that spawn point lies at the same place, because the loop moves into Goals unchanged. A second example is the first frame after the load. Today CameraRotation is disabled before any frame runs, so its Start waits. In CameraRig the disable line still follows the AddComponent that created it, and the scene finishes building inside LoadScene before any Engine.Frame runs, so that holds as well.

Edge cases are mostly about the compiler. Each out parameter must be assigned before its method returns. Player assigns gunCamera on the line that makes it, and Soldier assigns timer on its first statement, so both are definitely assigned. The new method names share names with script types only in the way LevelSelection already does: Scenes has a method LevelSelection, and the file still declares LevelSelection carousel. Type lookups skip methods, and nothing inside Scenes uses a type named Player, Sound or Minigun in an expression. Locals such as player inside Player or sound inside Sound differ in case from the method names or live in separate scopes.

The comments need care. The GamePlay doc comment keeps its explanation of OnEnable running before the assigned fields. It now also says that the calls follow creation order and that moving one changes what the scripts see. Each builder gets a one-line comment naming the rig and what it wires. The existing comments inside the rigs stay true where they stand. The SharedTimeText comment still refers to Program finding TimeText, and the TimeText label is still made inside CameraRig before SharedTimeText is made inside Managers.

Callers do not change. Program and the tests assign Scenes.Build to Engine.LoadScene and then call Scenes.Run with 1.5, 1/60, 0.5, 2/60 or 1 seconds. Build's switch, Run, Make and Label stay as they are, and GamePlay keeps its name and signature, so what those runs print and check should be identical.

A test should pin down that nothing moved. After loading the gameplay scene, it can record the names of the root objects in order and the components on CameraPlayer, Script and SoundManager in order. It should also check that GameObject.Find ("TimeText") and ("SoldierCount") return the labels the gameplay scripts use, and that SuccessScreen is inactive until shown. The same assertions should pass before and after the split. Program's printed output for the 1.5-second run and the single-frame runs should also match exactly.

@@ -90,23 +90,54 @@
 	}
 
 	/// <summary>
-	/// AddComponent on an active object calls the script's OnEnable at once, before the fields set
-	/// on the following lines. A script that reads them in OnEnable therefore sees defaults. Start
-	/// comes with the next frame, once all of this is wired.
+	/// Builds the gameplay scene rig by rig, and the calls below run in the order the objects must
+	/// be made. AddComponent on an active object calls the script's OnEnable at once, before the
+	/// fields set on the following lines. A script that reads them in OnEnable therefore sees
+	/// defaults. Start comes with the next frame, once all of this is wired, so moving a call
+	/// changes what the scripts see.
 	/// </summary>
 	static void GamePlay ()
 	{
+		GameObject gunCamera, timer;
+		GameObject player = Player (out gunCamera);
+		GameObject soldier = Soldier (out timer);
+
+		GameObject screens = Make ("Canvas");
+		GameObject pause = Make ("PauseScreen", screens, false), fail = Make ("FailScreen", screens, false);
+		// The screens start hidden under an active Canvas. SuccessScreen's activeInHierarchy,
+		// which Program prints, turns true only once the screen is shown.
+		GameObject success = Make ("SuccessScreen", screens, false), objective = Make ("ObjectiveScreen", screens, false);
+
+		GameObject cameraPlayer = Make ("CameraPlayer");
+		Camera camera = cameraPlayer.AddComponent<Camera> ();
+		MainScript main = CameraRig (cameraPlayer, player, screens, pause, fail, success, objective);
+		Goals (cameraPlayer, screens, fail, success, soldier);
+		Managers (screens, pause, success, objective, camera, main);
+		Sound ();
+		Make ("StartAppCaller").AddComponent<StartAppShowScript> ();
+		Minigun (gunCamera, timer, screens);
+	}
+
+	// The player with its pivot and the gun camera that FPSTouchRotation turns.
+	static GameObject Player (out GameObject gunCamera)
+	{
 		GameObject player = Make ("Player", null, true, "MainPlayer");
 		Make ("Pivot", player, true, "Pivot");
-		GameObject gunCamera = Make ("GunCamera", player);
+		gunCamera = Make ("GunCamera", player);
 		// Puts the gun camera at height 2, the same height as the spawn points below, so the aim
 		// from here to each point is level.
 		gunCamera.transform.localPosition = new Vector3 (0, 2, 0);
 		gunCamera.AddComponent<FPSTouchRotation> ();
-
+		return player;
+	}
+
+	// The soldier prefab that GameManagerScript takes as Enemy_prefab, and the timer prefab that
+	// the soldier and the minigun share.
+	static GameObject Soldier (out GameObject timer)
+	{
 		// The timer leaves the scene before its Timer is added, so that script gets no OnEnable or
 		// Start and is never found. It runs only in copies made by Instantiate.
-		GameObject timer = Engine.MakePrefab (Make ("Timer"));
+		timer = Engine.MakePrefab (Make ("Timer"));
 		timer.AddComponent<Timer> ();
 		GameObject soldier = Engine.MakePrefab (Make ("Soldier", null, true, "Enemy"));
 		soldier.AddComponent<Collider> ().radius = 1.5f;
@@ -120,15 +151,13 @@
 		// changes which part this picks. The field points inside the soldier, so Engine.Copy
 		// points each clone's field at that clone's own MuzzleFlash.
 		enemy.MuzzleParticle = soldier.transform.GetChild (1).gameObject;
-
-		GameObject screens = Make ("Canvas");
-		GameObject pause = Make ("PauseScreen", screens, false), fail = Make ("FailScreen", screens, false);
-		// The screens start hidden under an active Canvas. SuccessScreen's activeInHierarchy,
-		// which Program prints, turns true only once the screen is shown.
-		GameObject success = Make ("SuccessScreen", screens, false), objective = Make ("ObjectiveScreen", screens, false);
-
-		GameObject cameraPlayer = Make ("CameraPlayer");
-		Camera camera = cameraPlayer.AddComponent<Camera> ();
+		return soldier;
+	}
+
+	// SmoothFollowCS, CameraRotation and MainScript on CameraPlayer, with the hidden panels and
+	// cameras that MainScript switches between.
+	static MainScript CameraRig (GameObject cameraPlayer, GameObject player, GameObject screens, GameObject pause, GameObject fail, GameObject success, GameObject objective)
+	{
 		cameraPlayer.AddComponent<SmoothFollowCS> ();
 		cameraPlayer.AddComponent<CameraRotation> ().target = player.transform;
 		// Disabled before its first frame: the engine starts and updates only enabled scripts, so
@@ -150,7 +179,13 @@
 		main.ForkCamera = Make ("ForkCamera", null, false);
 		main.craneCamera = Make ("CraneCamera", null, false);
 		main.TimeText = Label ("TimeText");
-
+		return main;
+	}
+
+	// GameManagerScript on CameraPlayer, added after MainScript, with the level positions, spawn
+	// points, end points and counters.
+	static void Goals (GameObject cameraPlayer, GameObject screens, GameObject fail, GameObject success, GameObject soldier)
+	{
 		GameManagerScript goals = cameraPlayer.AddComponent<GameManagerScript> ();
 		goals.FailScreen = fail;
 		goals.SuccessScreen = success;
@@ -180,7 +215,11 @@
 		goals.CarCountText = Label ("CarCount");
 		goals.HeliCounter = Make ("HeliCounter", screens, false);
 		goals.CarCounter = Make ("CarCounter", screens, false);
-
+	}
+
+	// The Script object with the pause buttons, GameManager, the shared clock and the health bar.
+	static void Managers (GameObject screens, GameObject pause, GameObject success, GameObject objective, Camera camera, MainScript main)
+	{
 		GameObject script = Make ("Script");
 		PauseMenuButtons buttons = script.AddComponent<PauseMenuButtons> ();
 		buttons.PauseObj = pause;
@@ -202,7 +241,11 @@
 		// MainScript's clock and not this one.
 		script.AddComponent<TimeManagerScript> ().TimeText = Label ("SharedTimeText");
 		script.AddComponent<HealthBarScript> ().HealthBar = Make ("HealthBar", screens);
-
+	}
+
+	// SoundManager with its clips and the two background sound objects.
+	static void Sound ()
+	{
 		GameObject sound = Make ("SoundManager");
 		// The AudioSource goes on first, so it is already on the object when SoundManager's
 		// OnEnable runs inside AddComponent.
@@ -214,8 +257,11 @@
 		sounds.HeliFireSound = new AudioClip { name = "HeliFire" };
 		sounds.TrainBacgroundSound = Make ("TrainBackgroundSound", sound);
 		sounds.HeliBackGroundSound = Make ("HeliBackgroundSound", sound, false);
-		Make ("StartAppCaller").AddComponent<StartAppShowScript> ();
-
+	}
+
+	// The minigun under GunCamera, firing with the shared timer, and the fire button that drives it.
+	static void Minigun (GameObject gunCamera, GameObject timer, GameObject screens)
+	{
 		// A child of GunCamera, so the gun moves with whatever turns the gun camera.
 		GameObject minigun = Make ("Minigun", gunCamera);
 		minigunfiringscript gun = minigun.AddComponent<minigunfiringscript> ();
